The web farm controller has no direct way to clear out records of dead machines. The only removal happens while applying settings: every stored server missing from the submitted list goes, online or not, so cleaning up means resubmitting the whole setup with an accurate list.

Please add a RemoveOfflineServers action that deletes only servers the status view would call offline and returns the removed machine names. It must never remove the master node, a background task node or the machine answering, and must require the same permission as applying settings. Existing actions should keep behaving as they do.

Today the only place that deletes stored servers is the tail of ApplyChanges. It takes every machine name from the repository, keeps those absent from nodesToKeep, and hands each one to Remove. Nothing in that chain looks at LastUpdated, so the deletion is driven purely by what the request lists. That is right for saving a complete setup, but it is a blunt tool for tidying up after a machine has been retired.

The controller already knows which servers are dead. ServerStatuses sets IsOffline by comparing LastUpdated with the current time minus WebFarmHealthCheckService.ActiveThreshold. The knowledge is reported to the reader and then never used for cleanup. The need comes from that gap: the person looking at the rows has to turn the offline marks back into a list of machines to keep and send it with the rest of the settings.

A concrete case shows the difference. Suppose the store holds NODE1 and NODE2, both updated recently, and NODE3, last updated at 11:40 when the offline limit works out to 12:00. Someone calls ApplyChanges with Nodes containing only NODE1, perhaps from a page loaded before NODE2 came up. The present filter passes both NODE2 and NODE3 to Remove, although NODE2 is alive. With RemoveOfflineServers on the same store, and NODE3 holding no role, only NODE3 falls below the limit, so only NODE3 is removed and the response is a list holding that one name.

I considered teaching ApplyChanges to spare online servers instead. That would change what existing callers get: a server deliberately left off the list would survive. I know of a test that calls it with Enabled true, NODE1 as master and Nodes holding just NODE1, and a call like that should keep its present meaning. A separate action leaves the contract alone, and a short summary on ApplyChanges can say plainly that it deletes unlisted servers even when they are online.

The definition of offline must not exist twice. If the new action carried its own copy of the subtraction, the two could drift, and the page would mark one set of machines while the cleanup deleted another. So I move the computation into a small private method, OfflineCutoff, and have both sides compare LastUpdated with its result. The comparison stays strict: a server updated exactly at the cutoff counts as online in the rows and is kept by the cleanup.

Moving it out also means ServerStatuses takes the cutoff once at the start of the call, where the current lambda reads UtcNow again for each row. For any realistic response the difference is a sliver of time, and judging all rows against one moment is the more sensible reading of a status table. I note it in the method's summary so that nobody moves the clock back into the projection without thinking.

Being offline is not enough to justify deletion. If the master node goes down, its row with the offline mark is precisely what an administrator needs to see, and the same holds for a background task node. Removing those rows would hide a fault in the farm while the configuration still points at the machine. The machine answering the request is plainly running, whatever its stored timestamp says, so it deserves the same protection. I collect these names from MasterNode, BackgroundTaskServers and CurrentMachineName into one set and skip anything in it.

That set ignores case. The configured names are probably typed by people in some setups, while the stored ones probably come from the machines themselves, and a configured "node3" should protect a stored "NODE3". An error in this direction only keeps a row too long, which is the cheaper mistake. A missing master name is harmless as well, because a HashSet of strings accepts null, and EmptyIfNull covers an absent list of background task servers in the way the controller already treats such lists.

The action begins with the same EnsureCanPerform call that ApplyChanges makes, with ConfigureSiteSettings and the current user, before it reads the repository. It touches neither the enabled flag nor the configured nodes, and it does not clear active nodes, since nothing about the setup flips. It also works the same whether the farm is enabled or not. With the farm disabled, servers may well stop reporting and turn stale, but the rows would then show them as offline too, so the action still does what the page suggests.

For the response I return the removed names, sorted, through JsonNetResult.CreateForTypeScript. A void action would force the caller to compare two status listings to learn what happened, and an empty list is a clear answer when there was nothing to remove. I build that list completely before the first Remove call, because it doubles as the response and because enumerating the repository while deleting from it would depend on how Servers is implemented. A server that reports back between the read and its removal can still lose its row; presumably its next report stores it again, which is worth checking in the repository.

Tests should pin down the selection with mocked dependencies: a recent server stays, a long-stale one without a role goes and is named in the result, and stale records for the master, a background task node and the local machine stay, including one whose configured name differs only in case. Another test should make EnsureCanPerform throw and verify that Remove is never called. The ApplyChanges cases should continue to show that an unlisted but recent server is removed, so that the two actions remain distinct.

@@ -4,6 +4,8 @@
  * per-server status rows from the status repository. ApplyChanges first checks the current user's
  * site-settings permission. It then enables or disables the farm, clears active nodes when that
  * flag flips, and deletes stored server records that the request no longer lists.
+ * RemoveOfflineServers makes the same permission check, then deletes only the records of offline
+ * servers that have no role in the configuration. It changes no setting.
  */
 using GarmeFen.Core.Security;
 using GarmeFen.Portal.Helpers.WebFarm;
@@ -58,10 +60,12 @@
 
     /// <summary>
     /// Rows and their connections are sorted by machine name, so repeated calls list them in a
-    /// stable order.
+    /// stable order. All rows of one call are compared with the same offline cutoff.
     /// </summary>
     private IEnumerable<ServerStatusViewModel> ServerStatuses()
     {
+        var offlineBefore = OfflineCutoff();
+
         return _statusRepository
             .Servers
             .OrderBy(s => s.MachineName)
@@ -69,11 +73,39 @@
             {
                 MachineName = s.MachineName,
                 LastUpdated = s.LastUpdated,
-                IsOffline = s.LastUpdated < DateTimeOffset.UtcNow - WebFarmHealthCheckService.ActiveThreshold, 
+                IsOffline = s.LastUpdated < offlineBefore,
                 Connections = s.Connections.OrderBy(c => c.MachineName).ToList()
             });
     }
 
+    /// <summary>
+    /// A server last updated before this moment counts as offline. The status rows and
+    /// RemoveOfflineServers both use it, so they agree on which servers are offline.
+    /// </summary>
+    private static DateTimeOffset OfflineCutoff()
+    {
+        return DateTimeOffset.UtcNow - WebFarmHealthCheckService.ActiveThreshold;
+    }
+
+    /// <summary>
+    /// Names of the machines that have a role in the configuration, plus the machine that answers
+    /// this request. Case is ignored when names are looked up.
+    /// </summary>
+    private HashSet<string> ConfiguredNodes()
+    {
+        return new HashSet<string>(
+            _webFarmConfiguration.BackgroundTaskServers.EmptyIfNull(),
+            StringComparer.OrdinalIgnoreCase)
+        {
+            _webFarmConfiguration.MasterNode,
+            _webFarmConfiguration.CurrentMachineName
+        };
+    }
+
+    /// <summary>
+    /// Applies the complete requested setup. A stored server that the request does not list is
+    /// deleted even when it is online. RemoveOfflineServers deletes offline servers only.
+    /// </summary>
     public void ApplyChanges(WebFarmSettings state)
     {
         // The permission check comes first, so no setting changes before it returns.
@@ -109,4 +141,32 @@
             .Where(n => !nodesToKeep.Contains(n))
             .ForEach(_statusRepository.Remove);
     }
+
+    /// <summary>
+    /// Deletes the stored records of offline servers and returns their machine names in sorted
+    /// order. Configured nodes keep their records, so a failed master stays visible as offline.
+    /// </summary>
+    public JsonNetResult<List<string>> RemoveOfflineServers()
+    {
+        _securityService.EnsureCanPerform(GlobalPermissionAction.ConfigureSiteSettings, _currentUser.User);
+
+        var offlineBefore = OfflineCutoff();
+        var configuredNodes = ConfiguredNodes();
+
+        // The list is complete before the first Remove call, because it is also the response.
+        var removedNodes = _statusRepository
+            .Servers
+            .Where(s => s.LastUpdated < offlineBefore)
+            .Select(s => s.MachineName)
+            .Where(n => !configuredNodes.Contains(n))
+            .OrderBy(n => n)
+            .ToList();
+
+        foreach (var machineName in removedNodes)
+        {
+            _statusRepository.Remove(machineName);
+        }
+
+        return JsonNetResult.CreateForTypeScript(removedNodes);
+    }
 }
